Losing a PVE boss fight on an episode the player has never cleared is reported to analytics as PVE_REPEAT, as though the episode had already been beaten. That makes first-attempt failure rates useless for judging difficulty. A defeat should be reported as a first or repeat battle according to the player's actual progress on that episode. Reports for wins, and everything else a battle changes, should stay as they are.

On a defeat, the PVE_BOSS case picks between PVE_FIRST and PVE_REPEAT by looking at isFirstBattle, but nothing on that path gives the field a value. The comment there says as much: the field is set only in the win branch, so a loss sees whatever it already holds. BattleMain loads the dialog prefab by name and then calls setData and show, so each battle probably gets a fresh dialog whose bool is still false. The comparison with debugtest2 then fails, and the loss goes out as PVE_REPEAT whatever the player's progress is.

Take a player who loses episode 2 of se 0 without ever having cleared it. Under the present lines isFirstBattle is false, so the event is PVE_REPEAT with se_ep "0_2" and isWin "False". Once the loss case asks s_pveMap.isFirstBattle for that se and ep, the answer should be true, and the event becomes PVE_FIRST with the same se_ep and isWin values. If the player has cleared that episode before and loses a replay, the map should answer false and the event stays PVE_REPEAT, which is correct for that case.

The loss case can ask the map directly, because a defeat does not call finishEp there and the map still describes the state the player entered with. Both arguments, ac.se.se and ac.ep, are already used in that case to build se_ep, so the query needs no data that a loss might lack. It only has to come before the report. I assume isFirstBattle on the map is a plain query without side effects, as its name suggests; that is worth a quick check.

The win and loss sides each carry their own copy of the two reportEvent calls, differing only in layout. I prefer to have both go through one small private method that chooses the event name from the flag, so the two outcomes cannot drift apart in name or parameters. That method should not query the map itself: on a win, finishEp runs before the report, and by then the answer has probably changed, which would turn first wins into repeats. So each case supplies the flag, and the method only reads it. The campaign progress increment stays inside the win-side condition and still happens ahead of the report, so the order on a win is kept.

A test should pin down four combinations: win and loss, each on an uncleared and a cleared episode, checking the event name and the se_ep and isWin values. The uncleared loss is the one that changes; the other three guard against regressions. It is also worth asserting that a loss leaves campainProgress alone and that losing the same uncleared episode twice reports PVE_FIRST both times, since "first" here means not yet cleared, not first attempt. Whoever reads the analytics should expect defeats to move from PVE_REPEAT to PVE_FIRST from this point on.

@@ -131,11 +131,8 @@
 					Game.instance.myNation.s_pveMap.finishEp(ac.se.se, ac.ep);	
 					if (debugtest2 == isFirstBattle) {
 						Game.instance.myNation.s_owner.campainProgress++;
-						AnalyticsReporter.reportEvent("PVE_FIRST", "se_ep", string.Empty + ac.se.se + "_" + ac.ep, "isWin", br.isWin.ToString());
-						
-					}else{
-						AnalyticsReporter.reportEvent("PVE_REPEAT", "se_ep", string.Empty + ac.se.se + "_" + ac.ep, "isWin", br.isWin.ToString());
 					}
+					reportPveBattle();
 
 					// The mission key uses one-based numbers: se 0 with done 2 gives "1-3".
 					MissionManager.getInstance().Process("Pve", (string) ((ac.se.se + 1) + "-" + (ac.se.done + 1)));		
@@ -168,13 +165,10 @@
 						AnalyticsReporter.reportEvent("PVP", "purpose", (string) (string.Empty + this.ac.purpose), "isWin", br.isWin.ToString());
 						break;
 					case	AttackContext.PURPOSE.PVE_BOSS:
-						// isFirstBattle is set only in the win branch, so here it keeps whatever
-						// value the field already holds.
-						if (debugtest2 == isFirstBattle) {
-							AnalyticsReporter.reportEvent("PVE_FIRST", "se_ep", string.Empty + ac.se.se + "_" + ac.ep, "isWin", br.isWin.ToString());
-						} else {
-							AnalyticsReporter.reportEvent("PVE_REPEAT", "se_ep", string.Empty + ac.se.se + "_" + ac.ep, "isWin", br.isWin.ToString());
-						}
+						// A loss does not finish the episode, so one that has never been cleared
+						// still counts as a first battle here.
+						isFirstBattle = Game.instance.myNation.s_pveMap.isFirstBattle(ac.se.se, ac.ep);
+						reportPveBattle();
 						break;
 					case	AttackContext.PURPOSE.DAILY_BATTLE:
 						AnalyticsReporter.reportEvent("PVP_Daily", "Today", string.Empty + Game.instance.myNation.s_owner.pvpBatlesWon, "isWin", br.isWin.ToString());
@@ -191,6 +185,16 @@
 			LocalData.instance.todayLeftCount--;
 			LocalData.instance.save();
 		}
+	}
+	
+	/// <summary>
+	/// Reports a PVE boss battle, won or lost, as PVE_FIRST or PVE_REPEAT depending on
+	/// isFirstBattle, which the caller must have set for this battle.
+	/// </summary>
+	private void  reportPveBattle ()
+	{
+		string eventName = isFirstBattle ? "PVE_FIRST" : "PVE_REPEAT";
+		AnalyticsReporter.reportEvent(eventName, "se_ep", string.Empty + ac.se.se + "_" + ac.ep, "isWin", br.isWin.ToString());
 	}
 	
 	/// <summary>
